Whenever the equipped items change, the open item description closes, even if the item it describes is still worn in the same slot, and the slot stays selected with no panel. Keep that item's description open with current data, and drop the selection if the item has left the slot.

RefreshEquips starts by deactivating stat_desc and item_desc and then refills the slots from the equipment dictionary. It never looks at cur_slot, so a player reading about one item loses the panel when any other equipped item changes. The selection also outlives the panel: cur_slot still points at the slot although nothing is open for it, so the next tap there is probably taken as a request to close.

The uid is what identifies the item, because the slot is emptied and set up again and the item object may be a new one. It has to be read before the panels are deactivated and the slots cleared, and only when item_desc is active, so a description that was already closed does not come back. Once the slots are filled, the same uid in cur_slot means the panel is set up again from that slot and faded in. Going through Setup matters because the item's own values may be what changed. Simply leaving the panel active would be shorter, but it could show old values or an item that is gone.

Take item 111 under key 1, selected in slots[0] with its description open, while key 2 receives a new item. Today the panel closes and cur_slot remains slots[0]. With the change, open_uid is 111, slots[0] holds 111 again, and the description reopens. If key 1 disappears instead, or now carries item 222, the panel stays closed, the slot is deselected and cur_slot becomes null.

The visible cost is that the description replays its fade-in on such a refresh. The stats panel is still closed as before, since this concerns item descriptions only. An item that moves to a different slot counts as gone from the selected one. Tests should pin down the unchanged item, the removed item, the replaced item, and a refresh with no description open, which must not open one.

@@ -450,9 +450,16 @@
 
         /// <summary>
         /// Closes both panels and empties the slots, then fills them from the equipment dictionary.
+        /// An open item description is reopened if its item is still in the selected slot;
+        /// otherwise that selection is cleared.
         /// </summary>
         void RefreshEquips()
         {
+            // This is read before the slots are emptied. 0 means no item description is open.
+            long open_uid = 0;
+            if (cur_slot != null && cur_slot.game_item != null && item_desc.gameObject.activeSelf)
+                open_uid = cur_slot.game_item.uid;
+
             stat_desc.gameObject.SetActive(false);
             item_desc.gameObject.SetActive(false);
 
@@ -472,6 +479,23 @@
 
                 if (order >= 0 && order < slots.Length)
                     slots[order].Setup(kv.Value);
+            }
+
+            if (open_uid != 0)
+            {
+                if (cur_slot.game_item != null && cur_slot.game_item.uid == open_uid)
+                {
+                    item_desc.Setup(cur_slot);
+                    item_desc.gameObject.SetActive(true);
+                    item_desc.SetFadeOut();
+                    item_desc.FadeIn();
+                    cur_slot.OnSelected();
+                }
+                else
+                {
+                    cur_slot.OnDeselected();
+                    cur_slot = null;
+                }
             }
         }
 
